In the reservation popup, a batch vanishes from the selected row's list as soon as its balance falls to zero or below, even when that same row has already entered a reserve or release quantity on it. The user can then neither see nor correct that entry, while the row's reserved total still includes it. Such batches should stay in the list with their quantities, showing zero as the amount still available and never a negative figure. Batches that are used up and carry nothing from the selected row should stay hidden, as they are today.

For every batch of the selected row, the closing part of AssignBatchReservedValue computes BalanceQty as BatchQty plus ReleasedQty plus AlreadyReleased, minus ReservedQty and AlreadyReserved. It then keeps only the entries whose BalanceQty is above zero and makes them the row's new BatchList. The filter looks at nothing but the balance. The row's own ReserveQty is not part of that formula, so a batch can carry an entry from this very row and still be thrown away because other reservations have used up the stock.

The total goes a different way. dAlreadyReserved is summed over the whole working array before the filter runs, so it includes quantity on batches that are dropped a few lines later. The popup therefore ends up with a total that the listed batches cannot explain, and the entry behind the difference is exactly the one the user would want to reduce. The method is called with the arrReservations field as its first argument, so the shortened list lands on the live row. Anything that later reads that row's batches, such as saving or working out another row's balance, probably misses the quantity too, though that still has to be checked.

Take a batch with BatchQty 10, ReservedQty 4, AlreadyReserved 6, ReserveQty 3 and no releases. The balance is 10 minus 10, which is 0, so today the batch disappears while dAlreadyReserved is 3 and this batch contributes nothing to the list. With the new condition the batch stays, with ReserveQty 3 and BalanceQty 0, and the list agrees with the total. If ReserveQty were 0 instead, the batch would be dropped both today and afterwards, because there is nothing on it for this row to look at.

The rule I want is that a batch survives if its balance is positive or if the selected row holds quantity on it. I put the second half into a small private helper, HasOwnBatchQuantity, which checks ReserveQty and ReleasedQty. Releases count because they are entries of the row just as reservations are: with BatchQty 5, ReleasedQty 2 and ReservedQty 7 the balance is again 0, and hiding the batch would hide the release. ReservedQty, AlreadyReserved and AlreadyReleased must not count, since they do not stand for what this row is entering, and testing them would bring back nearly every exhausted batch.

I considered simply dropping the filter, but that would fill the list with batches on which the user can do nothing. Moving the dAlreadyReserved sum below the filter would make the two figures agree, but by leaving a real entry out of the total, which is worse than the present mismatch. An optional parameter for the new behaviour does not seem worthwhile either: I see no case where losing the row's own entry is the better result, and the existing call with three arguments keeps compiling as it is.

Keeping these batches means a balance below zero can now reach the list, which the old filter made impossible. If AlreadyReserved in the first example were 8, the formula would give minus 2. BalanceQty is meant to say how much can still be reserved, so I raise a negative result to zero, much as the loop already does for a negative BatchQty. Batches without an own entry are unaffected by this, because zero fails the positive test just as minus 2 does.

The helper compares with zero by inequality and not by greater-than. That way every batch left out has a ReserveQty of exactly zero, and the listed values always add up to dAlreadyReserved. The comments that describe the filter and the total need to say this, since the present wording, that batches at zero or less are removed, would become false. Code that reads the list should also be checked for an assumption that every listed balance is positive.

A test should pin down four cases: an exhausted batch with an own reservation stays at balance 0, one with only an own release stays as well, an overdrawn batch with an own entry shows 0 and not a negative number, and an exhausted batch without own quantity is still left out. It should also confirm that the ReserveQty values in the resulting BatchList sum to dAlreadyReserved, and that batches with a positive balance keep their computed figure and their order.

@@ -3,8 +3,9 @@
  * each batch, how much can still be reserved. First it copies saved reserve and release quantities
  * from arrRes into the matching batches of the arrReservations field. Then it takes a fresh copy
  * of the selected row's batches with its counters at zero, and adds up quantities from every
- * batch-only reservation of the same product. Batches with no positive balance are dropped, and
- * the rest replace the selected row's BatchList.
+ * batch-only reservation of the same product. Batches with no positive balance are dropped,
+ * unless the selected row itself holds a reserve or release quantity on them. Those stay, with a
+ * balance of zero. The batches that remain replace the selected row's BatchList.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
         /// Reads the fields arrReservations and arrRes as well as its parameters. It also writes
         /// the field dAlreadyReserved. First() throws InvalidOperationException when no row in
         /// m_arrReservations has IsSelected set.
+        /// A batch on which the selected row holds a reserve or release quantity of its own is
+        /// never left out of the rebuilt BatchList. The ReserveQty values in that list therefore
+        /// always add up to dAlreadyReserved.
         /// </summary>
         private void AssignBatchReservedValue(Reservations[] m_arrReservations, Reservations[] m_arrRes, int iRowIndex)
         {
@@ -124,7 +128,8 @@
                 }
             }
             // Holds the total quantity reserved by the selected row itself, summed over all of its
-            // batches.
+            // batches. The filter further down keeps every batch that contributes to this total,
+            // so the user can always find the entries behind it.
             dAlreadyReserved = arrTemp.Sum(p => p.ReserveQty);
             for (int j = 0; j < arrTemp.Length; j++)
             {
@@ -136,11 +141,28 @@
                 // Example: BatchQty 10, ReleasedQty 2, AlreadyReleased 1, ReservedQty 4 and
                 // AlreadyReserved 3. The balance is (10 + 2 + 1) − (4 + 3) = 6.
                 arrTemp[j].BalanceQty = (arrTemp[j].BatchQty + arrTemp[j].ReleasedQty + arrTemp[j].AlreadyReleased) - (arrTemp[j].ReservedQty + arrTemp[j].AlreadyReserved);
+                // An overdrawn batch can stay in the list because of the selected row's own
+                // quantity. Nothing more can be reserved on it, so its balance is shown as zero.
+                if (arrTemp[j].BalanceQty < 0)
+                {
+                    arrTemp[j].BalanceQty = 0;
+                }
             }
-            // Batches with a balance of zero or less are removed. If none remain, the selected row
-            // ends up with an empty BatchList.
-            arrTemp = arrTemp.Where(P => P.BalanceQty > 0).ToArray();
+            // Batches without a positive balance are removed, except those on which the selected
+            // row holds quantity of its own. If none remain, the selected row ends up with an
+            // empty BatchList.
+            arrTemp = arrTemp.Where(P => P.BalanceQty > 0 || HasOwnBatchQuantity(P)).ToArray();
             ((BatchReservationList)m_arrReservations.Where(p => p.IsSelected).First()).BatchList = arrTemp.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the selected row holds quantity of its own on a batch of the working
+        /// copy, either to reserve or to release. ReservedQty, AlreadyReserved and
+        /// AlreadyReleased do not count, because they are not entries of the selected row.
+        /// </summary>
+        private static bool HasOwnBatchQuantity(BatchWiseReservationDetails objBatch)
+        {
+            return objBatch.ReserveQty != 0 || objBatch.ReleasedQty != 0;
         }
     }
 }
